The battle particle pool has a fixed size. Once every effect in it is playing, the next request gets null and an error report, so a busy moment simply loses its effect. The only remedy is to spawn the worst-case number up front for every battle. Battle setup should be able to give `CreateParticles` an upper limit along with the starting count, and the pool should then gain effects only when one is needed and none is free. At that limit it should report and return null as today. Creating a pool with just a count must behave as before, and a released pool must not refill itself.

`CreateParticles` takes one number, and that number does two jobs. It is how many effects are spawned immediately, and it is also how many that call will ever provide, because nothing in `TakeInactiveParticle` spawns anything. The method looks for the first effect whose `isActive` is false, shows it, detaches it and returns it. If the scan finds nothing, it goes straight to the error report and null.

Take a pool made with `CreateParticles(2)`. Two takes hand out both effects. A third take while both are still active finds nothing free, builds the message "2 카운트를 초과 하였습니다", reports it and returns null. The caller then has no effect to play. The only way to avoid that today is to pass a bigger count, which pays for the peak at creation even when a battle never reaches it.

What is missing is a separation between the starting size and the largest size. I want an additional `CreateParticles` form that accepts both, with `TakeInactiveParticle` spawning one effect at the moment the scan comes up empty and there is still room. Growing one at a time suits this method, since each call hands out exactly one effect, and anything larger would need a step size that nobody has asked for.

I considered letting the pool grow without any limit, which would be less code. That would turn the exhaustion report into dead code, and a bug that never lets effects go inactive would keep spawning silently. With a limit, the report still does its work: it just fires at the higher number. Recycling the oldest active effect is another option, but it would pull an effect away from an actor that is still showing it, which is a visible change and a worse one.

The existing one-argument form has to keep its exact meaning. I make it delegate with a limit of 0, and 0 means the pool never grows. Passing `count` as the limit looks equivalent, but it is not quite: registration stores an effect only once, so if the stored number ever ended up below `count`, the pool would start spawning on demand for callers who never chose that. An explicit "off" value avoids depending on that equality. I also prefer an overload to an optional parameter, because the one-argument method then still exists as such for anything that binds to it by signature.

With the two-argument form the same sequence goes differently. After `CreateParticles(2, 3)` the first two takes return the two prepared effects. The third take, with both active, compares a pool size of 2 with the limit of 3, spawns one more and returns it shown and detached. A fourth take with all three active compares 3 with 3, falls through, reports "3 카운트를 초과 하였습니다" and returns null. The message needs no change because it already prints the current pool size.

The new effect must go through `RegisterParticle` like the others, not just be handed out. Registration is what puts it in the list, so a later take can reuse it once it goes inactive, and `ReleaseAll` can despawn it. Registration also hides the effect and attaches it under this object, so the growth path has to show and detach it afterwards, exactly as the scan does for an existing one. I share both sequences through two small private helpers, so a grown effect and a prepared one reach the caller in the same state.

Releasing needs care. `ReleaseAll` empties the list, and if the limit survived, a take after a release would see 0 below 3 and spawn into a pool that was just torn down. So `ReleaseAll` resets the limit too. The reset has to sit outside the check for a non-empty list, because a pool made with a starting count of 0 and a positive limit is empty yet still allowed to grow, and releasing it must end that as well.

This matters at the end of a battle. `BattlePlayManager` checks `HasInstance` and destroys the singleton, and the header comment says the release also runs at that point. With the limit cleared there, a late take during teardown gets the report and null, as it does now on an empty pool, and does not leave a freshly spawned effect behind.

`CreateParticles` calls `ReleaseAll` first, so the limit has to be stored after that call or it would be wiped. I store it after the loop, which also means that a failure partway through spawning leaves growth off. A limit at or below the starting count is treated as no growth; `CreateParticles(5, 3)` therefore spawns five and stays there, without trimming the request. A negative count with a limit of 0 also needs to stay off, and it does, since the stored value is 0.

The limit is compared with the number of effects in the list, so effects that other code registers directly count towards it too. That seems right to me: it bounds the whole pool. Direct registration itself is not restricted by the limit, because refusing an effect there would change what such callers get today. I also update the header and the comments on size and exhaustion, which would otherwise describe a pool that can never grow.

Tests should pin down the third and fourth takes from the example, including that the grown effect is reused once it is inactive. They should cover `CreateParticles(2)` still returning null on the third take, a pool started at 0 with a limit of 1 giving one effect, and a take after `ReleaseAll` returning null for a pool that was allowed to grow. Whether `isActive` turns true as soon as `Show` runs is something I still have to check; the existing scan probably relies on it already, and growth adds no further assumption.

@@ -1,9 +1,11 @@
 /*
  * Keeps one flat pool of particle effects for battle actors. `CreateParticles` despawns the
- * existing pool and spawns a fresh set of the requested size. `RegisterParticle` hides each
- * effect, attaches it under this object and stores it once. `TakeInactiveParticle` shows and
- * detaches the first effect whose `isActive` is false. `ReleaseAll` despawns everything and also
- * runs when the singleton is destroyed.
+ * existing pool and spawns a fresh set of the requested size, optionally with a higher limit up
+ * to which the pool may grow later. `RegisterParticle` hides each effect, attaches it under this
+ * object and stores it once. `TakeInactiveParticle` shows and detaches the first effect whose
+ * `isActive` is false; when there is none and the pool is below its growth limit, it spawns one
+ * more effect and hands that out. `ReleaseAll` despawns everything, ends any growth and also runs
+ * when the singleton is destroyed.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,11 @@
     /// </summary>
     private List<ParticleEffect> particles = new List<ParticleEffect>();
 
+    /// <summary>
+    /// 파티클 추가 생성 한도 (0 이면 추가 생성하지 않음)
+    /// </summary>
+    private int growthLimit = 0;
+
     protected override void OnSingletonDestroy()
     {
         ReleaseAll();
@@ -30,16 +37,50 @@
     /// </summary>
     public void CreateParticles(int count)
     {
-        // Releasing first makes the pool size equal `count` exactly. A `count` of 0 or less leaves
-        // the pool empty.
+        // A limit of 0 keeps the pool from growing by itself.
+        CreateParticles(count, 0);
+    }
+
+    /// <summary>
+    /// 파티클 생성 (부족하면 maxCount 까지 추가 생성)
+    /// </summary>
+    /// <param name="count">Number of effects spawned right away.</param>
+    /// <param name="maxCount">Pool size up to which effects are added on demand. A value that is
+    /// not above `count` means no growth.</param>
+    public void CreateParticles(int count, int maxCount)
+    {
+        // Releasing first makes the starting pool size equal `count` exactly. A `count` of 0 or
+        // less leaves the pool empty at first.
         ReleaseAll();
 
         for (int i = 0; i < count; ++i)
         {
-            var particle = new ParticleEffect();
-            particle.Spawn();
-            RegisterParticle(particle);
+            SpawnParticle();
         }
+
+        // Stored last, because `ReleaseAll` clears the limit.
+        growthLimit = maxCount > count ? maxCount : 0;
+    }
+
+    /// <summary>
+    /// 파티클 하나를 생성하고 저장
+    /// </summary>
+    private ParticleEffect SpawnParticle()
+    {
+        var particle = new ParticleEffect();
+        particle.Spawn();
+        RegisterParticle(particle);
+        return particle;
+    }
+
+    /// <summary>
+    /// 파티클을 보이게 하고 분리해서 발급
+    /// </summary>
+    private ParticleEffect ActivateParticle(ParticleEffect particle)
+    {
+        particle.Show();
+        particle.AttachTo(null, false);
+        return particle;
     }
 
     /// <summary>
@@ -70,7 +111,7 @@
     /// <summary>
     /// 파티클 정보 가져오기
     /// </summary>
-    /// <returns>The actor particle.</returns>
+    /// <returns>The actor particle, or null when none is free and the pool may not grow.</returns>
     public ParticleEffect TakeInactiveParticle()
     {
         // Effects are scanned in registration order.
@@ -78,14 +119,18 @@
         {
             if (!particles[i].isActive )
             {
-                particles[i].Show();
-                particles[i].AttachTo(null, false);
-                return particles[i];
+                return ActivateParticle(particles[i]);
             }
         }
 
-        // Reached when every effect is active or the pool is empty; the caller gets null after the
-        // report.
+        // No effect is free. The added effect joins the pool, so later calls can reuse it.
+        if (particles.Count < growthLimit)
+        {
+            return ActivateParticle(SpawnParticle());
+        }
+
+        // Reached when every effect is active or the pool is empty, and the pool may not grow any
+        // further; the caller gets null after the report.
         string warningMessage = $"{particles.Count} 카운트를 초과 하였습니다";
         PELRINEXMonoSingleton<ErrorProcessManager>.Instance.ReportError(ErrorProcessManager.ErrorCategory.Unknown,
                                                                    warningMessage,
@@ -99,6 +144,9 @@
     /// </summary>
     public void ReleaseAll()
     {
+        // Cleared even for an empty pool, so a released pool never refills itself on demand.
+        growthLimit = 0;
+
         if(0 != particles.Count)
         {
             for (int i = 0; i < particles.Count; ++i)
